Error texts do not always reach the user whole in our message box. A long message makes the dialog taller than the screen, which puts the buttons out of reach. An ampersand in the text is swallowed as an access key marker. The wording also cannot be copied to pass it on.

Long messages should stay fully readable with the buttons on screen and the first button still focused. Text should appear exactly as given, and Ctrl+C should copy caption and message. If the clipboard is unavailable, the dialog must stay open and signal it. Short messages keep their layout and results.

The dialog puts its message in an auto-sizing label whose MaximumSize is 420 wide with a height of 0, meaning the height is free. The measured height then goes straight into contentBottom, and the client height follows from where the buttons end. Nothing in that chain asks how much room the screen has. For a one-line warning that is fine, but the texts that matter most, such as an exception message with its details, are the ones that grow.

Take a message that measures 1500 pixels high. The label stands at margin + 8, which is 20, so contentBottom becomes 1520, the buttons start at 1532 and the client area wants 1532 + 26 + 12 = 1570 pixels. On a screen with a working area of 1040 pixels the button row falls below the bottom edge. The user can still press Enter or Escape, but cannot see which answer that gives, and the end of the message is lost too.

The second flaw is quieter. A Label treats an ampersand as an access key marker unless told otherwise, and the present code leaves that default alone. A message reading "Check A&B" therefore shows as "Check AB", possibly with an underlined B. For a message that quotes a path or a device name, that is wrong information. Setting UseMnemonic to false makes the label draw and measure the characters it is given.

The third gap is that the wording cannot leave the dialog. A label offers no selection and the form handles no copy key, so anyone asked what the message said has to retype it. The system message box answers Ctrl+C, and a replacement for it should do the same. I treat all three as one matter: the message has to arrive complete, correct and in a form that can be passed on.

For the height I keep the label as the normal case and switch only when the measured text is higher than the space left. The space is the client height that fits the screen, less the top of the text, the two margins and the button. The comparison is strict, so text that fits exactly still gets the label. With a 1040 pixel working area and, for example, 39 pixels of caption and frame, the client area can be 1001 high and the text 1001 - 20 - 12 - 26 - 12 = 931. The 1500 pixel message then sits in a 931 pixel box, contentBottom is 951, the buttons start at 963 and the form ends at exactly 1001.

The long case uses a read-only multi-line TextBox with a vertical scroll bar. A panel with AutoScroll around the label is the obvious alternative, but a panel does not take the keyboard focus, so scrolling would depend on the mouse. A TextBox can be reached with Tab, scrolls with the arrow and page keys, and lets the user select part of a long text. Cutting the message off with an ellipsis would be shorter still, but it would throw away the detail that the dialog exists to show.

Using the TextBox for every message would remove the branch, yet it would change the look of every short prompt, and it would add a tab stop where none is needed. Short texts therefore keep the same label, position and wrap width. The box is as wide as the 420 pixel text limit plus the system scroll bar, so the text column stays close to what the label gives. Since textSize is replaced by the box size, the later layout works from the new values without a special case.

A TextBox brings one difference in content: it breaks lines at a carriage return and line feed pair, while a bare line feed does not start a new line there. Messages built with "\n" would run together in the box. I normalise the endings first by turning pairs into single line feeds and then all line feeds into Environment.NewLine, so "a\r\nb" does not gain an extra blank line. The label still receives the text as passed, and the normalised string serves the box and the clipboard.

The box also affects focus. It joins the form before the buttons, so it would come first in the tab order and take the initial focus with it. I set ActiveControl to list[0], the same button that AcceptButton already names, so the first button has the focus whether or not the box exists. Enter and Escape still reach the form's buttons from inside the box, because AcceptsReturn stays at its default of false.

Choosing the screen needs some care. The form is centred on its parent, and the parent is settled only when ShowDialog runs, after the layout is done. I take the smallest working area height among all screens, so the result fits wherever the dialog opens. The price is that a large monitor beside a small one shows the box a little earlier than necessary, which costs a scroll and nothing else. The caption and frame come from SizeFromClientSize, which follows the border style already set on the form.

Ctrl+C goes through ProcessCmdKey, since the focus normally sits on a button that has no use for the key. When the box has the focus and a selection, I leave the key to the box, because a user who marks one line wants that line. Otherwise the caption and the message are copied, one under the other, or the message alone when the caption is empty. If both are empty nothing is copied, because Clipboard.SetText rejects an empty string.

The clipboard is the one new thing here that can fail. Another program may hold it, which surfaces as an ExternalException, and a thread that is not single-threaded apartment gets a ThreadStateException. Some messages are probably raised from worker threads in a program like this, so the second case is worth covering. Neither may bring down a dialog that is busy reporting a different error, so both end in a beep and the dialog stays open. Opening another message box about the failure would only bury the first one.

Callers need no change. The program calls Show with a warning caption and an OK button in one place, and compares the answer to a YesNo question with DialogResult.Yes in another; the signature and the buttons' results stay as they are. The one thing to check is whether some caller doubles its ampersands to get around the old behaviour, as those texts would now show both characters.

A test can construct the form without showing it. A short text should produce a Label with UseMnemonic off and no TextBox. A text of several hundred lines should produce a read-only TextBox, with every button's Bottom inside ClientSize and the whole form no higher than the smallest working area. It should also pin that a message with bare line feeds arrives in the box with Environment.NewLine, that pairs are not doubled, and that ActiveControl is the first button in both cases. The clipboard paths are better checked by hand, as they depend on the session.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal message dialog in code: an optional system icon at the top left, the text in a
  * label that wraps at 420 pixels, and one button per result of the chosen button set, placed in a
- * right-aligned row under the content. Layout runs in one pass from measured sizes: icon, then
+ * right-aligned row under the content. Text too tall for the screen goes into a read-only box
+ * with a scroll bar instead of the label, so the buttons stay within reach. Ctrl+C copies the
+ * caption and the text. Layout runs in one pass from measured sizes: icon, then
  * text, then buttons, then the client size from where the buttons end. Show creates the form, runs
  * it modally and disposes it. Each button carries its own DialogResult, so pressing it closes the
  * dialog with that result and no click handler is needed.
@@ -9,6 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Common.Resource;
 
@@ -20,6 +25,15 @@
     /// </summary>
     public class frmMessageBox : Form
     {
+        // Text wider than this wraps.
+        private const int MaxTextWidth = 420;
+
+        // The message with Windows line ends, as the scroll box and the clipboard need it.
+        private readonly string messageText;
+
+        // Holds the message when it is too tall for the screen; null when the label shows it.
+        private readonly TextBox scrollBox;
+
         public frmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = caption ?? string.Empty;
@@ -51,19 +65,37 @@
                 contentBottom = picIcon.Bottom;
             }
 
+            // Pairs become single line feeds first, so that no line end is doubled.
+            messageText = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            const int textTop = margin + 8;
             Label lblMessage = new Label();
             lblMessage.AutoSize = true;
+            // The message is plain text, not a caption with an access key. With mnemonics on,
+            // "A&B" would lose its ampersand.
+            lblMessage.UseMnemonic = false;
             // A height of 0 in MaximumSize leaves the height free, so long text wraps at 420
             // pixels and grows downward.
-            lblMessage.MaximumSize = new Size(420, 0);
+            lblMessage.MaximumSize = new Size(MaxTextWidth, 0);
             lblMessage.Text = text ?? string.Empty;
-            lblMessage.Location = new Point(textLeft, margin + 8);
+            lblMessage.Location = new Point(textLeft, textTop);
             Controls.Add(lblMessage);
             // The preferred size for a 420-wide proposal gives the wrapped text's width and height
             // before the form is sized. Example: an icon ending at 44 and a label at top 20 with
             // 40 pixels of text give contentBottom = max(44, 60) = 60.
-            Size textSize = lblMessage.GetPreferredSize(new Size(420, 0));
-            contentBottom = Math.Max(contentBottom, lblMessage.Top + textSize.Height);
+            Size textSize = lblMessage.GetPreferredSize(new Size(MaxTextWidth, 0));
+            // Below the text come a margin, the button row and the bottom margin. Text that leaves
+            // no room for them on the screen moves from the label into the scroll box.
+            int maxTextHeight = GetMaxClientHeight() - textTop - margin - buttonHeight - margin;
+            if (textSize.Height > maxTextHeight)
+            {
+                // Disposing the label also takes it off the form.
+                lblMessage.Dispose();
+                textSize = new Size(MaxTextWidth + SystemInformation.VerticalScrollBarWidth, maxTextHeight);
+                scrollBox = CreateScrollBox(messageText, new Point(textLeft, textTop), textSize);
+                Controls.Add(scrollBox);
+            }
+            contentBottom = Math.Max(contentBottom, textTop + textSize.Height);
 
             List<Button> list = new List<Button>();
             foreach (DialogResult result in GetResults(buttons))
@@ -96,6 +128,9 @@
             // Enter presses the first button of the set (OK, Yes, Retry or Abort). list[0] exists
             // because every set has a button.
             AcceptButton = list[0];
+            // The scroll box comes before the buttons in the tab order and would otherwise take
+            // the focus when the dialog opens.
+            ActiveControl = list[0];
             // Escape presses the button with this result: OK when OK is the only button, No for
             // YesNo, Abort for AbortRetryIgnore, and otherwise Cancel, which every remaining set
             // contains.
@@ -112,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the caption and the message, whichever button has the focus. Text selected
+        /// in the scroll box is left to the box, which copies just the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = scrollBox != null && scrollBox.Focused && scrollBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the text exactly as given, ampersands included, and returns the result of the
+        /// button pressed. Text too tall for the screen can be scrolled.
+        /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // The using block disposes the form once ShowDialog returns.
@@ -166,6 +220,64 @@
         }
 
         /// <summary>
+        /// Puts the caption and the message on the clipboard. A failure only beeps: the dialog may
+        /// be reporting an error already and must stay open.
+        /// </summary>
+        private void CopyMessage()
+        {
+            string copy = Text.Length > 0 ? Text + Environment.NewLine + messageText : messageText;
+            // Clipboard.SetText does not accept an empty string.
+            if (copy.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(copy);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The dialog runs on a thread that is not STA, where the clipboard is off limits.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The largest client height that fits the screen together with the caption and the frame.
+        /// The owner is not known before ShowDialog, so the lowest of all screens decides.
+        /// </summary>
+        private int GetMaxClientHeight()
+        {
+            int height = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                height = Math.Min(height, screen.WorkingArea.Height);
+            }
+            return height - SizeFromClientSize(Size.Empty).Height;
+        }
+
+        /// <summary>
+        /// A read-only text box that wraps the message and scrolls it vertically.
+        /// </summary>
+        private static TextBox CreateScrollBox(string message, Point location, Size size)
+        {
+            TextBox box = new TextBox();
+            // Multiline comes before Size, because a single-line box fixes its own height.
+            box.Multiline = true;
+            box.ReadOnly = true;
+            box.ScrollBars = ScrollBars.Vertical;
+            box.Location = location;
+            box.Size = size;
+            box.Text = message;
+            return box;
+        }
+
+        /// <summary>
         /// Only the four icon groups get a picture. None and any other value return null, which
         /// drops the picture from the layout.
         /// </summary>
